The storage configuration reports the driver memory in total and the part still free, both also as text in megabytes, but not how much is already taken. Make the occupied amount available in the same two forms, never negative, so users needn't subtract by hand.

The configuration offers ready-made megabyte text for two memory figures: MemoryTotalMB and MemoryFreeMB each divide a number by 1024.0, format it with "0.##" and append " Мбайт". Occupied memory is what someone tuning the storage probably wants next, and today they have to derive it. With MemoryTotal at 4096 and MemoryFree at 2560 the texts are "4 Мбайт" and "2.5 Мбайт" under a culture with a point separator, and nothing says 1.5.

I want both a number and a text, because the existing figures come in both forms. The number is MemoryTotal minus MemoryFree, and the text applies the same division and format to it. Working from the two texts would be worse, since they are already rounded: 1029 and 507 show as "1 Мбайт" and "0.5 Мбайт", which suggests 0.5 occupied, while the real difference of 522 formats as "0.51 Мбайт". For 4096 and 2560 the new figures are 1536 and "1.5 Мбайт".

I keep the new figures read-only and computed on each read. A third stored value could drift away from the two it depends on, and it would add something to saved configurations for no gain. The total and free sizes are separate values, though, so they can disagree for a moment, for instance when one has been refreshed and the other has not. A total of 1024 with 2048 free would give -1024, which means nothing as an occupied size, so the result stops at 0. A free size of 0 with a known total reads as fully occupied, which is the straight meaning of the numbers.

The existing texts keep their format, and the storage calculation that divides up MemoryTotal is unaffected because that value is only read. A test should pin down the 4096 and 2560 case in both forms, equal sizes giving 0 and "0 Мбайт", and a free size above the total also giving 0. It should fix the culture, because the decimal separator follows the current one.

@@ -355,6 +355,16 @@
 		}
 
 		/// <summary>
+		/// Размер занятой памяти: разница между общим и доступным размером
+		/// </summary>
+		public Int32 MemoryUsed
+		{
+			// Total and free are separate values and may disagree for a moment; a free size above
+			// the total gives 0 instead of a negative size.
+			get { return Math.Max(0, MemoryTotal - MemoryFree); }
+		}
+
+		/// <summary>
 		/// возвращает размер памяти выделенной для драйвера в Мбайтах
 		/// </summary>
 		public string MemoryTotalMB
@@ -372,6 +382,15 @@
 		}
 
 		/// <summary>
+		/// возвращает размер занятой памяти в Мбайтах
+		/// </summary>
+		public string MemoryUsedMB
+		{
+			// Converted from the exact difference, not from the two rounded texts above.
+			get { return (MemoryUsed / 1024.0).ToString("0.##") + " Мбайт"; }
+		}
+
+		/// <summary>
 		/// Тип хранилища измерений.
 		/// </summary>
 		public Int32 MeasurementStorageType
